The adapter tests leave several important paths unchecked. The empty-argument test only empties the first argument of SrvAuth and VerifySignData, so an empty verify code, empty data or empty certificate could slip through to the device or verifier unnoticed. SrvSignData is never given empty input. The hello and auth tests only show that a reply fails for altered input. They never show that a reply made for one text passes for that text and fails for another, so swapped replies or a refusal caused by something other than the mismatch would go undetected. The tests should cover these cases.

The empty-argument fact checks SrvHello with an empty first argument. It also checks SrvAuth("", "code") and VerifySignData("", "data", 4, m_szCert). In each call only the first string is empty. An adapter that guards only its first parameter would pass. So would one that passes an empty verify code, empty data or an empty certificate on to the token layer and fails there with a different message. The header promises that empty arguments are refused with 参数错误, but the tests only hold that promise for one position per method.

I want every position covered without writing a near-identical block for each. The fact already repeats the pattern of resetting szErr, expecting a CAException, then checking the message. That pattern is what a theory is for, and xUnit is already in use, so Theory and InlineData need no new dependency. I split the SrvAuth and VerifySignData refusals into two theories. SrvAuth gets rows with an empty answer, an empty code, and both empty. VerifySignData gets rows with an empty signature, empty data and an empty certificate.

The certificate is read into m_szCert when the test class is constructed. InlineData can only hold constants, so it cannot carry that value. I pass a bool that chooses between m_szCert and an empty string. I also derive the length from szData.Length rather than hard-coding it. The row ("", "data", true) then calls VerifySignData("", "data", 4, m_szCert) exactly as the old fact does, so that check survives unchanged. The empty-data row passes length 0, which matches its data instead of claiming four bytes that are not there. The SrvHello part stays in the original fact because it also checks that szRet and szCode are cleared.

SrvSignData has no szErr. The device-refusal fact shows that it reports failure through its bool and empties its output. I expect an empty input to be refused the same way. Starting szOutput at "old" makes the clearing visible, just as the existing fact does for SrvHello.

The hello test shows that szRet verifies for "hello" and fails for "hellO". It never shows that a valid reply for different text fails for "hello". That is the case that matters when replies could be mixed up between requests. I add a second SrvHello call for "world". Its reply must verify for "world" with length 5 and be rejected for "hello" with length 5. Using equal lengths means the refusal can only come from the signed content. I also assert that szErr is still empty after the successful verification, so a success path that leaves a stale message behind is caught.

The auth test has a matching gap. The comment there says the refusal of szOther comes from its mismatch with szCode rather than from bad input, but nothing proves that szOther is an acceptable answer at all. I add a check that SrvAuth(szOther, "other") returns 0 with szErr empty. That confirms szOther is well formed, so the earlier refusal can only be about the code. The reverse case, szAnswer against "other", must throw with ServerAuth in szErr. Each direction of the mismatch is then pinned.

Here are two concrete cases. Today, SrvAuth("answer", "") is never called. An adapter that checks only the first argument would reach the token and throw with ServerAuth or OpenDevice in szErr, and no test would notice. Under the new theory that row requires exactly 参数错误. Likewise, VerifySignData("signature", "data", 4, "") currently has no expectation. Afterwards it must throw and leave 参数错误 in szErr, which separates a missing certificate from a failed signature check.

A few other places need attention. The comment on m_adapter says xUnit makes a fresh instance per fact. That remains true and also applies to each theory row, so I widen the wording to keep the explanation of why the PassWord change does not leak accurate. The file header describes four facts, which will no longer be the case. I rewrite it to cover facts and theories, replies that pass only for the text they were made for, and refusals in every argument position. I do not touch the device-refusal fact beyond that comment, and I keep every existing assertion.

There are edge cases to keep in mind. The single-empty SrvAuth rows guard against an adapter that checks the two arguments with an and instead of an or. Calling SrvHello a second time in the hello test opens the device again within one instance. The auth test already signs twice on one instance, so repeated token use within a fact is probably fine. If it is not, that is itself worth learning. Lambdas capture the local szErr just as the existing Assert.Throws calls do, so the ref arguments stay valid.

@@ -1,8 +1,9 @@
 /*
- * Runs the server-side adapter through four xUnit facts. A hello reply must verify against the
- * token certificate. A signed verify code must pass SrvAuth only for that same code. Empty
- * arguments must be refused with 参数错误. A wrong password must show up as a device failure. Each
- * failure is expected as a thrown CAException, with szErr naming the step that failed.
+ * Runs the server-side adapter through xUnit facts and theories. A hello reply must verify
+ * against the token certificate, and only for the text it was made for. A signed verify code must
+ * pass SrvAuth only for that same code. Every empty argument, in every position, must be refused
+ * with 参数错误. A wrong password must show up as a device failure. Each failure is expected as a
+ * thrown CAException, with szErr naming the step that failed.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
     public class CAServerAdapterTests
     {
         /// <summary>
-        /// xUnit creates a new instance for each fact, so the PassWord change in
-        /// DeviceRefusalIsReported does not carry over to the other facts.
+        /// xUnit creates a new instance for each fact and each theory row, so the PassWord change
+        /// in DeviceRefusalIsReported does not carry over to the other tests.
         /// </summary>
         private readonly CAServerAdapter m_adapter = new CAServerAdapter();
         private readonly string m_szCert = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Slot1.cer")).Trim();
@@ -26,10 +27,20 @@
             Assert.Equal(0, m_adapter.SrvHello("hello", ref szRet, ref szCode, ref szErr));
             Assert.NotEqual("", szCode);
             Assert.Equal(0, m_adapter.VerifySignData(szRet, "hello", 5, m_szCert, ref szErr));
+            Assert.Equal("", szErr);
 
             // Changing only the case of the last letter keeps the length at 5 but changes the
             // signed bytes, so the same reply must now be rejected.
             Assert.Throws<CAException>(() => m_adapter.VerifySignData(szRet, "hellO", 5, m_szCert, ref szErr));
+            Assert.Contains("VerifySign", szErr);
+
+            // A reply made for other text of the same length verifies for that text but not for
+            // "hello", so replies cannot be swapped between requests.
+            string szWorld = "", szWorldCode = "";
+            szErr = "";
+            Assert.Equal(0, m_adapter.SrvHello("world", ref szWorld, ref szWorldCode, ref szErr));
+            Assert.Equal(0, m_adapter.VerifySignData(szWorld, "world", 5, m_szCert, ref szErr));
+            Assert.Throws<CAException>(() => m_adapter.VerifySignData(szWorld, "hello", 5, m_szCert, ref szErr));
             Assert.Contains("VerifySign", szErr);
         }
 
@@ -46,6 +57,14 @@
             Assert.True(m_adapter.SrvSignData("other", ref szOther));
             Assert.Throws<CAException>(() => m_adapter.SrvAuth(szOther, szCode, ref szErr));
             Assert.Contains("ServerAuth", szErr);
+
+            // The same answer passes for the text it was signed over, so the refusal above is
+            // about the code alone; the first answer in turn fails for that other text.
+            szErr = "";
+            Assert.Equal(0, m_adapter.SrvAuth(szOther, "other", ref szErr));
+            Assert.Equal("", szErr);
+            Assert.Throws<CAException>(() => m_adapter.SrvAuth(szAnswer, "other", ref szErr));
+            Assert.Contains("ServerAuth", szErr);
         }
 
         [Fact]
@@ -59,12 +78,37 @@
             Assert.Equal("", szRet);
             Assert.Equal("", szCode);
 
-            szErr = "";
-            Assert.Throws<CAException>(() => m_adapter.SrvAuth("", "code", ref szErr));
+            // SrvSignData has no szErr, so an empty input is refused through its bool result, and
+            // the output is emptied as it is after a device failure.
+            string szOutput = "old";
+            Assert.False(m_adapter.SrvSignData("", ref szOutput));
+            Assert.Equal("", szOutput);
+        }
+
+        [Theory]
+        [InlineData("", "code")]
+        [InlineData("answer", "")]
+        [InlineData("", "")]
+        public void EmptyAuthArgumentsAreRefused(string szAnswer, string szCode)
+        {
+            string szErr = "";
+            Assert.Throws<CAException>(() => m_adapter.SrvAuth(szAnswer, szCode, ref szErr));
             Assert.Equal("参数错误", szErr);
+        }
 
-            szErr = "";
-            Assert.Throws<CAException>(() => m_adapter.VerifySignData("", "data", 4, m_szCert, ref szErr));
+        /// <summary>
+        /// InlineData cannot hold the certificate read at construction, so bUseCert picks between
+        /// m_szCert and an empty certificate. The length always matches szData.
+        /// </summary>
+        [Theory]
+        [InlineData("", "data", true)]
+        [InlineData("signature", "", true)]
+        [InlineData("signature", "data", false)]
+        public void EmptyVerifyArgumentsAreRefused(string szSign, string szData, bool bUseCert)
+        {
+            string szErr = "";
+            string szCert = bUseCert ? m_szCert : "";
+            Assert.Throws<CAException>(() => m_adapter.VerifySignData(szSign, szData, szData.Length, szCert, ref szErr));
             Assert.Equal("参数错误", szErr);
         }
 
